A friend's FriendsSinceUtc is meant to be UTC, but it keeps whatever time it is given, so a local time stays local and a time without a zone stays unmarked. Comparing two such dates can give the wrong answer. There is also no ready way to list friends by how long they have been friends, and an unknown date looks like the oldest friendship of all. Make the date always UTC, taking a time without a zone as UTC, let callers tell when it is unknown, and offer a stable longest-first ordering with unknown dates last.

FriendsSinceUtc promises UTC in its name, but the constructor assigns friendsSinceUtc straight to it. Nothing looks at the Kind of the DateTime. If the value is already UTC, the name is true. If it is Local, the property holds a wall-clock time of the current machine, and if it is Unspecified, a reader has to guess. Under its default settings, Json.NET yields a Local DateTime for a timestamp that carries an explicit offset, so this can come from ordinary JSON as well as from a caller's own code.

That matters because DateTime comparison looks only at the ticks and ignores Kind. Take a machine five hours behind UTC and a friend created at 2024-03-01T12:00:00+02:00. The value that reaches the constructor is 05:00 Local, and today FriendsSinceUtc stays 05:00 Local. A second friend created at 2024-03-01T08:00:00Z holds 08:00 UTC. Compared directly, the first looks three hours older, although it really began at 10:00 UTC and is two hours newer. With normalization the first holds 10:00 UTC, and the comparison comes out right.

The second gap is the meaning of DateTime.MinValue. It is the initializer of the property and also what the parameterless constructor passes, so in practice it stands for a date nobody knows. Any plain ascending sort puts such a friend at the very top as the longest friendship. Callers can test for MinValue themselves, but they have to know the convention first. I want the model to state it, so I add IsFriendsSinceKnown and document the sentinel on the property. It carries JsonIgnore, because a public getter would otherwise turn up as a new field whenever a Friend is written out as JSON.

I convert in the constructor and not in the getter. The property is get-only, so a single conversion at construction covers both the JSON route and code that builds a Friend directly, and every later read sees the same value. The cache builds fresh Friend objects from an existing FriendsSinceUtc. That stays safe, since a UTC value passes through ToUtc untouched and repeated copying does not shift the time. Asking every caller to call ToUniversalTime would only spread the rule around, and it would go wrong for Unspecified values, which that method treats as local.

An Unspecified value needs a decision. I mark it as UTC without moving the clock, because the parameter is named friendsSinceUtc and a caller who leaves out the Kind most likely means what the name says. So 2024-03-01 09:00 with no zone stays 09:00 and merely becomes Kind Utc. One visible consequence is that a Friend written back to JSON then carries a Z on that time, and a Local value is written as its UTC equivalent, not with an offset. Both denote the intended instant, and a value that was UTC from the start is written as before.

MinValue has to be let through before any conversion. On a machine behind UTC, shifting a Local MinValue would give a few hours after year one, which would no longer equal the sentinel and would suddenly count as a known date. Returning it unchanged also leaves the default Friend's date exactly as it is now, including its Unspecified Kind. The property comment therefore names MinValue as the one special value alongside the UTC promise.

For the ordering I add CompareFriendsByFriendsSince as a separate comparer next to CompareFriendsByAccountId. Making Friend itself comparable would declare one order to be the natural one, and a list sorted by display name is just as reasonable. The new comparer is public because its purpose is to be handed to Sort or OrderBy by consumers of the friends list. The existing account ID comparer answers a different question, identity, and I leave its behaviour alone.

The comparison first settles null entries, which go last, then puts known dates before unknown ones, then takes the earlier date first. Equal dates fall back to an ordinal comparison of the account IDs. Without that step, two friends sharing a timestamp, or several friends with unknown dates, could swap places between refreshes, since List.Sort is not stable. string.CompareOrdinal also accepts null, so a missing account ID does not break the sort.

Tests should pin a Local input becoming the matching UTC instant, an Unspecified input keeping its clock time with Kind Utc, and MinValue surviving with IsFriendsSinceKnown false, including when it is passed as Local. For the order, I would sort a friend with an unknown date, two known dates and two friends sharing a date with different account IDs, and check that reversed input gives the same result. A serialization check should confirm that IsFriendsSinceKnown stays out of the JSON.

@@ -1,7 +1,8 @@
 /*
  * Models a friend entry read from JSON as an account ID and a createdAt time, which can later be
- * given a persona ID and display name through ISocialIdentifiable. It also supplies an equality
- * comparer that matches friends by account ID alone.
+ * given a persona ID and display name through ISocialIdentifiable. The createdAt time is held in
+ * UTC. It also supplies an equality comparer that matches friends by account ID alone, and an
+ * ordering that puts the longest friendships first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
         [JsonProperty(PropertyName = "friendAccountId")]
         public string AccountId { get; } = string.Empty;
 
+        /// <summary>
+        /// When the friendship began, in UTC. DateTime.MinValue means that the date is not known.
+        /// </summary>
         [JsonProperty(PropertyName = "createdAt")]
         public DateTime FriendsSinceUtc { get; } = DateTime.MinValue;
+
+        [JsonIgnore]
+        public bool IsFriendsSinceKnown => FriendsSinceUtc != DateTime.MinValue;
 
         public string PersonaId { get; internal set; } = string.Empty;
 
@@ -35,9 +42,23 @@
         public Friend(string accountId, DateTime friendsSinceUtc, string personaId = null, DisplayName displayName = null)
         {
             AccountId = accountId;
-            FriendsSinceUtc = friendsSinceUtc;
+            FriendsSinceUtc = ToUtc(friendsSinceUtc);
             PersonaId = personaId;
             DisplayName = displayName;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // MinValue marks an unknown date, and shifting it by a zone offset would hide that.
+            if (time == DateTime.MinValue || time.Kind == DateTimeKind.Utc)
+            {
+                return time;
+            }
+
+            // A time without a zone is taken to be UTC already.
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         void ISocialIdentifiable.SetPersonaId(string personaId)
@@ -48,6 +69,30 @@
         void ISocialIdentifiable.SetDisplayName(DisplayName displayName)
         {
             DisplayName = displayName;
+        }
+    }
+
+    /// <summary>
+    /// Orders friends by the longest friendship first. Unknown dates come after known ones, and
+    /// equal dates fall back to the account ID so that the order is stable.
+    /// </summary>
+    public sealed class CompareFriendsByFriendsSince : IComparer<Friend>
+    {
+        public int Compare(Friend objA, Friend objB)
+        {
+            // Null entries go last.
+            if (objA == null || objB == null)
+            {
+                return (objA == null).CompareTo(objB == null);
+            }
+
+            if (objA.IsFriendsSinceKnown != objB.IsFriendsSinceKnown)
+            {
+                return objA.IsFriendsSinceKnown ? -1 : 1;
+            }
+
+            var bySince = objA.FriendsSinceUtc.CompareTo(objB.FriendsSinceUtc);
+            return bySince != 0 ? bySince : string.CompareOrdinal(objA.AccountId, objB.AccountId);
         }
     }
 
